The macOS network service order is read purely by line position: a fixed header, then fixed groups of three. If the tool prints one extra notice line, the priorities come out wrong or blank, and output ending on a service line makes the read fail. We want extra lines, before or between services, to be ignored, with numbering that counts only real services. A service without device details should still be listed, with those fields empty. Names that contain parentheses should come through whole, with the right enabled state.

The present loop trusts arithmetic. It starts at `HEADER_LINES`, which is 1, moves on by `LINES_GROUP_SIZE`, which is 3, and hands `lines[nLine]` and `lines[nLine + 1]` to the two parse methods without asking whether either line has the expected shape. An entry is added on every pass regardless. That works only while the output has exactly one leading line and every group is exactly three lines long. A command-line tool can probably print a notice of its own at some point, and then every later group is read out of step.

Take a notice line, then the usual macOS header "An asterisk (*) denotes that a network service is disabled.", then "(1) Wi-Fi" and "(Hardware Port: Wi-Fi, Device: en0)". The loop starts on the header. The service expression is not anchored, so it matches there: the marker is "*", and the result is a disabled service called "denotes that a network service is disabled." with priority 1. "(1) Wi-Fi" is then tried as a device line, does not match, and leaves the port and device empty. Wi-Fi never appears. With recognition by shape, the same four lines give one entry: priority 1, "Wi-Fi", enabled, port "Wi-Fi", device "en0".

Skipping a larger or adjustable number of leading lines would not be enough, because a notice between two groups breaks the step just the same. Each line already says what it is: a service line opens with a number or an asterisk in parentheses, and a device line carries the "Hardware Port" text. So I let the loop visit every line from the start and continue past anything that is not a service line. The header then needs no count of its own, since it does not open with a marker.

That only holds if the service expression is strict. I anchor it to the start of the line and accept only digits or a single asterisk as the marker. This also cures a fault in the greedy `\((.*)\) (.*)`. For "(*) USB (Dock) LAN" the first group currently runs to "*) USB (Dock", which is not "*", so the service is reported as enabled and is named "LAN". Under the strict form the marker is "*", so it is disabled, and the name is "USB (Dock) LAN". A plain line such as "(2) Ethernet" gives "Ethernet" and enabled both ways.

For the device details I look forward from the line after the service and stop at the next service line. Checking only the immediately following line would be simpler, but a notice falling between the two would lose the port and device. Stopping at the next service matters just as much: without that limit, a service lacking its device line would borrow the details of the one after it. When nothing is found, the two strings stay empty and the entry is still added, as happens today when the device expression does not match.

The forward search is bounded by `lines.Length`, which settles another case. If the output stops right after a service line, `lines[nLine + 1]` currently goes past the end of the array and throws. The service will now be returned with empty port and device. `priorityPos` is raised only after a service line has been recognised, so ignored lines take no number and the first service still gets 1.

Callers obtain this parser through its interface registration, so I want the tolerance in the ordinary path, not behind a new option they would have to request. Regular output keeps its entries and order, apart from the corrected names and states. One difference is deliberate: a line in service position with no recognisable marker used to yield an entry with an empty name, and will yield none.

Tests should feed fixed output through the process helper and pin down regular output, a notice before the header, one between two services, one between a service and its device line, a service without a device line both mid-list and last, and the disabled "USB (Dock) LAN" case. The comments about line positions and about trimming need rewording too, because a blank line no longer starts a group. The trimming itself stays.

@@ -17,20 +17,16 @@
 {
     /// <summary>
     /// Parser for default network interface(s) order and info on MacOS.
-    /// The first line of the information is a header, with info that can be skipped.
-    /// All the required information is on the remaining 3n+1 and 3n+2 lines.
+    /// Service and device lines are recognised by their shape, not by their position.
+    /// Any other line (header, separators, notices) is skipped.
     /// </summary>
     [SupportedOSPlatform("MacOS")]
     public class MACNetworkSetupParser : IMACNetworkSetupParser
     {
         /// <summary>
-        /// Number of leading lines skipped before the first service group.
+        /// Service line: a number or an asterisk in parentheses, then the service name.
         /// </summary>
-        private const int HEADER_LINES = 1;
-        /// <summary>
-        /// Service line, device line and blank separator; only the first two are parsed.
-        /// </summary>
-        private const int LINES_GROUP_SIZE = 3;
+        private const string SERVICE_LINE_PATTERN = @"^\(([0-9]+|\*)\) (.*)";
         private readonly IProcessHelper _processHelper;
 
         public MACNetworkSetupParser(IProcessHelper processHelper)
@@ -46,16 +42,18 @@
             string[] lines = GetServiceOrderOutput();
             var items = new List<MACNetworkSetupPriority>();
 
-            // Each pass reads lines nLine and nLine + 1, so the group's separator line is never
-            // parsed.
-            for (int nLine = HEADER_LINES; nLine < lines.Length; nLine += LINES_GROUP_SIZE)
+            // Only a service line produces an entry; every other line is passed over here.
+            for (int nLine = 0; nLine < lines.Length; nLine++)
             {
                 string serviceName = string.Empty, hardwarePort = string.Empty, device = string.Empty;
                 bool enabled = false;
-                // A line that fails to match leaves the defaults: empty strings and enabled =
-                // false.
-                ParseServiceInfo(lines[nLine], ref serviceName, ref enabled);
-                ParseDeviceInfo(lines[nLine + 1], ref hardwarePort, ref device);
+                if (!ParseServiceInfo(lines[nLine], ref serviceName, ref enabled))
+                {
+                    continue;
+                }
+
+                // A service without a device line keeps the defaults: empty strings.
+                FindDeviceInfo(lines, nLine + 1, ref hardwarePort, ref device);
                 // The counter is incremented before the add, so the first service gets priority 1.
                 priorityPos++;
                 items.Add(new MACNetworkSetupPriority(priorityPos, serviceName, enabled, hardwarePort, device));
@@ -64,20 +62,38 @@
             return items;
         }
 
-        private void ParseServiceInfo(string line, ref string serviceName, ref bool enabled)
+        private bool ParseServiceInfo(string line, ref string serviceName, ref bool enabled)
         {
-            Match match = Regex.Match(line, @"\((.*)\) (.*)");
+            Match match = Regex.Match(line, SERVICE_LINE_PATTERN);
             if (match.Success && match.Groups.Count > 2)
             {
-                // "(*)" marks a disabled service; any other marker, such as "(1)", counts as
+                // "(*)" marks a disabled service; a number, such as "(1)", counts as
                 // enabled. For "(2) Ethernet" this gives enabled = true and serviceName
                 // "Ethernet".
                 enabled = match.Groups[1].Value != "*";
                 serviceName = match.Groups[2].Value;
             }
+
+            return match.Success;
         }
 
-        private void ParseDeviceInfo(string line, ref string hardwarePort, ref string device)
+        /// <summary>
+        /// Looks for the device line of a service, from startLine up to the next service line.
+        /// </summary>
+        private void FindDeviceInfo(string[] lines, int startLine, ref string hardwarePort, ref string device)
+        {
+            for (int nLine = startLine; nLine < lines.Length; nLine++)
+            {
+                // Reaching the next service means that this one has no device line.
+                if (Regex.IsMatch(lines[nLine], SERVICE_LINE_PATTERN)
+                    || ParseDeviceInfo(lines[nLine], ref hardwarePort, ref device))
+                {
+                    return;
+                }
+            }
+        }
+
+        private bool ParseDeviceInfo(string line, ref string hardwarePort, ref string device)
         {
             Match match = Regex.Match(line, @"\(Hardware Port: (.*), Device: (.*)\)");
             if (match.Success && match.Groups.Count > 2)
@@ -85,14 +101,15 @@
                 hardwarePort = match.Groups[1].Value;
                 device = match.Groups[2].Value;
             }
+
+            return match.Success;
         }
 
         private string[] GetServiceOrderOutput()
         {
             _processHelper.LaunchProcess("networksetup", "-listnetworkserviceorder", -1, out string output, out _, out _);
 
-            // Trimming drops the final newline, so no trailing empty line is left to start an
-            // extra group.
+            // Trimming drops the final newline, so no trailing empty line is left to examine.
             return output.Trim().Split('\n');
         }
     }
